On the inventory grid, the order and fill columns for 現股, 融資 and 融券 all carry the same four headings (委買, 成買, 委賣, 成賣). After scrolling sideways, nobody can tell which position type a figure belongs to. All three sets are also always on screen, even for someone who only holds cash stock. Make each of these headings say which type it belongs to, and let the user hide or show each type's columns from the grid's right-click menu, with a quick way to bring everything back. The grid should still open with everything shown.

The grid lays out three position types side by side: 現股, 融資 and 融券. Each has a run of four visible quantity columns, and those runs are headed identically. ColORDQUAN_DE_B_V, ColORDQUAN_CR_B_V and ColORDQUAN_LE_B_V are all titled 委買, and the same happens with 成買, 委賣 and 成賣. That makes twelve visible columns with only four distinct titles between them.

The cause is simply the header argument passed to SetColumn, which goes straight into HeaderText. The hidden counterparts just above each run are already titled in full, for example 現股成買 and 融資委賣, so the ambiguity sits only in the columns the user actually sees. That is the wrong way round.

Width makes it worse. Each of these columns is 70 wide, so the twelve alone take 840 pixels, before the stock code, the name, the holdings and everything else. The user is probably scrolling sideways most of the time, and once the neighbouring 今日庫存 column is off screen nothing says whether a 成賣 figure is cash, margin or short. This is a screen people read before placing orders, so mistaking one type for another matters.

For the headings I put the type on the first line and the existing word on the second, as in 融資\r\n委買. ColCREDIT1_V and ColLEND1_V already use that shape with 融資\r\n今日庫存 and 融券\r\n今日庫存, so the header row should need no extra height. A spanning header above each run would look neater, but it would need custom painting of the header cells, which is a lot of machinery for the same information.

Clearer titles do not make the grid any narrower, so the second half is letting the user put away the types they do not hold. The context menu currently holds only the Excel entry, and it is the natural home for this. I add a submenu titled 顯示欄位 with one ticked entry per type, then a separator and 全部顯示. The Excel entry stays first, so anything that reaches it by position still finds it there.

I considered check boxes in the control's own layout, but that means finding room among the existing controls for something most people set once. A per-column chooser is also possible, but with seven columns in each type it would make for a long list, and nobody wants the 融資 fills without the 融資 orders. The type is the unit people think in, so the type is the unit of the switch.

Each entry carries its array of columns in Tag, and one click handler serves all three. A group covers yesterday's holding, the four order and fill columns, today's holding and the 券差 column. For 現股 that is ColDEPOSIT_V, the four DE columns, ColDEPOSIT1_V and ColD_CQTY. I leave the hidden raw-quantity columns out of the arrays on purpose: showing a group must not expose fields that are hidden by design.

Take ColORDQUAN_CR_B_V. Today its heading is 委買, the same as ColORDQUAN_DE_B_V, and nothing in the menu affects it. Afterwards its heading is 融資 over 委買 while the cash column reads 現股 over 委買. With the 融資 entry ticked, clicking it computes show as false, sets Visible to false on all seven 融資 columns and clears the tick. Clicking it again brings back the same seven columns.

The tick could drift from the grid if other code in this control changes column visibility at run time. To avoid trusting a stale flag, the submenu re-reads the columns each time it opens: a type is ticked when at least one of its columns is visible. 全部顯示 is enabled only when at least one grouped column is hidden. So a type that is only partly visible shows as ticked, and 全部顯示 is still available to complete it.

Hiding is purely a matter of Visible. The columns stay in the grid's collection with the same names, lengths and order, so the reply should be filled as before; hidden columns in these same runs already have lengths like the rest. Column indexes do not move either, so a double-click handler that works from the column index probably needs no attention. If the current cell lies in a group being hidden, DataGridView moves it to another visible column itself.

Nothing stops the user from hiding all three types. The stock code and name are in no group, so the grid does not go blank, and 全部顯示 is one click away. Refusing to hide the last type would add a rule to explain without protecting anything.

The choice is not remembered. Every type starts ticked with its columns visible, so a freshly opened screen shows the same set of columns as now. The sub-tab host loads this control by its type name and the constructor runs InitializeComponent; neither is touched. Persisting the choice would need a settings location, which is a separate decision.

Two things still need checking. The Excel heading is probably derived from the same header text, in which case exports gain the clearer titles as well; and whether the export skips hidden columns depends on the grid library. If it does, a hidden type will be missing from the sheet, which seems the sensible reading of what is on screen, but it should be confirmed. I should also make sure that no code looks these columns up by their heading rather than by name.

A test should construct the control and check that the twelve headings are distinct and each begins with its type. It should click each entry once and see exactly its seven columns become hidden while the other two types stay put, then click again and see them return. It should also hide two types, use 全部顯示 and find every grouped column visible with the raw-quantity ones still hidden. Finally, it should hide one column directly, open the submenu and confirm that the type is still ticked and 全部顯示 is enabled.

@@ -30,6 +30,11 @@
             this.tAxTable1 = new TAxTable();
             this.MenuInventory = new ContextMenuStrip(this.components);
             this.ExcelToolStripMenuItem = new ToolStripMenuItem();
+            this.ColumnGroupToolStripMenuItem = new ToolStripMenuItem();
+            this.DepositGroupToolStripMenuItem = new ToolStripMenuItem();
+            this.CreditGroupToolStripMenuItem = new ToolStripMenuItem();
+            this.LendGroupToolStripMenuItem = new ToolStripMenuItem();
+            this.ShowAllGroupToolStripMenuItem = new ToolStripMenuItem();
             this.mcod = new TAxLabel();
             this.ACCNA_ = new TAxLabel();
             this.ACCNA_V = new TAxLabel();
@@ -232,6 +237,25 @@
             this.ExcelToolStripMenuItem.Text = "匯出Excel";
             this.ExcelToolStripMenuItem.Click += new System.EventHandler(this.ExcelToolStripMenuItem_Click);
             this.MenuInventory.Items.Add(this.ExcelToolStripMenuItem);
+            // 顯示欄位: 依現股/融資/融券切換整組欄位 (只含畫面上顯示的欄位, 原始股數欄不列入)
+            this.ColumnGroupToolStripMenuItem.Name = "ColumnGroupToolStripMenuItem";
+            this.ColumnGroupToolStripMenuItem.Text = "顯示欄位";
+            this.ColumnGroupToolStripMenuItem.DropDownOpening += new System.EventHandler(this.ColumnGroupToolStripMenuItem_DropDownOpening);
+            this.SetColumnGroup(this.DepositGroupToolStripMenuItem, "DepositGroupToolStripMenuItem", "現股", new DataGridViewColumn[] {
+                this.ColDEPOSIT_V, this.ColORDQUAN_DE_B_V, this.ColMATCHQUAN_DE_B_V, this.ColORDQUAN_DE_S_V,
+                this.ColMATCHQUAN_DE_S_V, this.ColDEPOSIT1_V, this.ColD_CQTY });
+            this.SetColumnGroup(this.CreditGroupToolStripMenuItem, "CreditGroupToolStripMenuItem", "融資", new DataGridViewColumn[] {
+                this.ColCREDIT_V, this.ColORDQUAN_CR_B_V, this.ColMATCHQUAN_CR_B_V, this.ColORDQUAN_CR_S_V,
+                this.ColMATCHQUAN_CR_S_V, this.ColCREDIT1_V, this.ColC_CQTY });
+            this.SetColumnGroup(this.LendGroupToolStripMenuItem, "LendGroupToolStripMenuItem", "融券", new DataGridViewColumn[] {
+                this.ColLEND_V, this.ColORDQUAN_LE_B_V, this.ColMATCHQUAN_LE_B_V, this.ColORDQUAN_LE_S_V,
+                this.ColMATCHQUAN_LE_S_V, this.ColLEND1_V, this.ColL_CQTY_V });
+            this.ColumnGroupToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            this.ShowAllGroupToolStripMenuItem.Name = "ShowAllGroupToolStripMenuItem";
+            this.ShowAllGroupToolStripMenuItem.Text = "全部顯示";
+            this.ShowAllGroupToolStripMenuItem.Click += new System.EventHandler(this.ShowAllGroupToolStripMenuItem_Click);
+            this.ColumnGroupToolStripMenuItem.DropDownItems.Add(this.ShowAllGroupToolStripMenuItem);
+            this.MenuInventory.Items.Add(this.ColumnGroupToolStripMenuItem);
             this.MenuInventory.Name = "MenuInventory";
             // 
             // 格線欄位 (固定長度電文依各欄 TxLength; _V 為張數, 數量欄雙擊帶入下單)
@@ -250,10 +274,10 @@
             this.SetColumn(this.ColMATCHQUAN_DE_B, "ColMATCHQUAN_DE_B", "現股成買", 10, 70, true, false);
             this.SetColumn(this.ColORDQUAN_DE_S, "ColORDQUAN_DE_S", "現股委賣", 10, 70, true, false);
             this.SetColumn(this.ColMATCHQUAN_DE_S, "ColMATCHQUAN_DE_S", "現股成賣", 10, 70, true, false);
-            this.SetColumn(this.ColORDQUAN_DE_B_V, "ColORDQUAN_DE_B_V", "委買", 8, 70, true, true);
-            this.SetColumn(this.ColMATCHQUAN_DE_B_V, "ColMATCHQUAN_DE_B_V", "成買", 8, 70, true, true);
-            this.SetColumn(this.ColORDQUAN_DE_S_V, "ColORDQUAN_DE_S_V", "委賣", 8, 70, true, true);
-            this.SetColumn(this.ColMATCHQUAN_DE_S_V, "ColMATCHQUAN_DE_S_V", "成賣", 8, 70, true, true);
+            this.SetColumn(this.ColORDQUAN_DE_B_V, "ColORDQUAN_DE_B_V", "現股\r\n委買", 8, 70, true, true);
+            this.SetColumn(this.ColMATCHQUAN_DE_B_V, "ColMATCHQUAN_DE_B_V", "現股\r\n成買", 8, 70, true, true);
+            this.SetColumn(this.ColORDQUAN_DE_S_V, "ColORDQUAN_DE_S_V", "現股\r\n委賣", 8, 70, true, true);
+            this.SetColumn(this.ColMATCHQUAN_DE_S_V, "ColMATCHQUAN_DE_S_V", "現股\r\n成賣", 8, 70, true, true);
             this.SetColumn(this.ColDEPOSIT1, "ColDEPOSIT1", "現股今日庫存", 10, 70, true, false);
             this.SetColumn(this.ColDEPOSIT2, "ColDEPOSIT2", "現股可賣", 10, 70, true, false);
             this.SetColumn(this.ColDEPOSIT3, "ColDEPOSIT3", "現股可賣含零股", 10, 70, true, false);
@@ -265,10 +289,10 @@
             this.SetColumn(this.ColMATCHQUAN_CR_B, "ColMATCHQUAN_CR_B", "融資成買", 10, 70, true, false);
             this.SetColumn(this.ColORDQUAN_CR_S, "ColORDQUAN_CR_S", "融資委賣", 10, 70, true, false);
             this.SetColumn(this.ColMATCHQUAN_CR_S, "ColMATCHQUAN_CR_S", "融資成賣", 10, 70, true, false);
-            this.SetColumn(this.ColORDQUAN_CR_B_V, "ColORDQUAN_CR_B_V", "委買", 8, 70, true, true);
-            this.SetColumn(this.ColMATCHQUAN_CR_B_V, "ColMATCHQUAN_CR_B_V", "成買", 8, 70, true, true);
-            this.SetColumn(this.ColORDQUAN_CR_S_V, "ColORDQUAN_CR_S_V", "委賣", 8, 70, true, true);
-            this.SetColumn(this.ColMATCHQUAN_CR_S_V, "ColMATCHQUAN_CR_S_V", "成賣", 8, 70, true, true);
+            this.SetColumn(this.ColORDQUAN_CR_B_V, "ColORDQUAN_CR_B_V", "融資\r\n委買", 8, 70, true, true);
+            this.SetColumn(this.ColMATCHQUAN_CR_B_V, "ColMATCHQUAN_CR_B_V", "融資\r\n成買", 8, 70, true, true);
+            this.SetColumn(this.ColORDQUAN_CR_S_V, "ColORDQUAN_CR_S_V", "融資\r\n委賣", 8, 70, true, true);
+            this.SetColumn(this.ColMATCHQUAN_CR_S_V, "ColMATCHQUAN_CR_S_V", "融資\r\n成賣", 8, 70, true, true);
             this.SetColumn(this.ColCREDIT1, "ColCREDIT1", "融資今日庫存", 10, 70, true, false);
             this.SetColumn(this.ColCREDIT2, "ColCREDIT2", "融資可賣", 10, 70, true, false);
             this.SetColumn(this.ColCREDIT1_V, "ColCREDIT1_V", "融資\r\n今日庫存", 8, 70, true, true);
@@ -279,10 +303,10 @@
             this.SetColumn(this.ColMATCHQUAN_LE_B, "ColMATCHQUAN_LE_B", "融券成買", 10, 70, true, false);
             this.SetColumn(this.ColORDQUAN_LE_S, "ColORDQUAN_LE_S", "融券委賣", 10, 70, true, false);
             this.SetColumn(this.ColMATCHQUAN_LE_S, "ColMATCHQUAN_LE_S", "融券成賣", 10, 70, true, false);
-            this.SetColumn(this.ColORDQUAN_LE_B_V, "ColORDQUAN_LE_B_V", "委買", 8, 70, true, true);
-            this.SetColumn(this.ColMATCHQUAN_LE_B_V, "ColMATCHQUAN_LE_B_V", "成買", 8, 70, true, true);
-            this.SetColumn(this.ColORDQUAN_LE_S_V, "ColORDQUAN_LE_S_V", "委賣", 8, 70, true, true);
-            this.SetColumn(this.ColMATCHQUAN_LE_S_V, "ColMATCHQUAN_LE_S_V", "成賣", 8, 70, true, true);
+            this.SetColumn(this.ColORDQUAN_LE_B_V, "ColORDQUAN_LE_B_V", "融券\r\n委買", 8, 70, true, true);
+            this.SetColumn(this.ColMATCHQUAN_LE_B_V, "ColMATCHQUAN_LE_B_V", "融券\r\n成買", 8, 70, true, true);
+            this.SetColumn(this.ColORDQUAN_LE_S_V, "ColORDQUAN_LE_S_V", "融券\r\n委賣", 8, 70, true, true);
+            this.SetColumn(this.ColMATCHQUAN_LE_S_V, "ColMATCHQUAN_LE_S_V", "融券\r\n成賣", 8, 70, true, true);
             this.SetColumn(this.ColLEND1, "ColLEND1", "融券今日庫存", 10, 70, true, false);
             this.SetColumn(this.ColLEND2, "ColLEND2", "融券可買", 10, 70, true, false);
             this.SetColumn(this.ColLEND1_V, "ColLEND1_V", "融券\r\n今日庫存", 8, 70, true, true);
@@ -434,6 +458,65 @@
 
         #region designer helpers
 
+        //右鍵選單: 顯示欄位 (各組的欄位陣列放在選單項目的 Tag)
+        private ToolStripMenuItem ColumnGroupToolStripMenuItem;
+        private ToolStripMenuItem DepositGroupToolStripMenuItem;
+        private ToolStripMenuItem CreditGroupToolStripMenuItem;
+        private ToolStripMenuItem LendGroupToolStripMenuItem;
+        private ToolStripMenuItem ShowAllGroupToolStripMenuItem;
+
+        private void SetColumnGroup(ToolStripMenuItem item, string name, string text, DataGridViewColumn[] columns)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Checked = true;
+            item.Tag = columns;
+            item.Click += new System.EventHandler(this.ColumnGroupItem_Click);
+            this.ColumnGroupToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        private void ShowColumnGroup(ToolStripMenuItem item, bool show)
+        {
+            foreach (DataGridViewColumn col in (DataGridViewColumn[])item.Tag)
+                col.Visible = show;
+            item.Checked = show;
+        }
+
+        private void ColumnGroupItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.ShowColumnGroup(item, !item.Checked);
+        }
+
+        private void ShowAllGroupToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ShowColumnGroup(this.DepositGroupToolStripMenuItem, true);
+            this.ShowColumnGroup(this.CreditGroupToolStripMenuItem, true);
+            this.ShowColumnGroup(this.LendGroupToolStripMenuItem, true);
+        }
+
+        //勾選狀態以格線實際顯示的欄位為準
+        private void ColumnGroupToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool anyHidden = false;
+            foreach (ToolStripItem item in this.ColumnGroupToolStripMenuItem.DropDownItems)
+            {
+                DataGridViewColumn[] columns = item.Tag as DataGridViewColumn[];
+                if (columns == null)
+                    continue;
+                bool anyVisible = false;
+                foreach (DataGridViewColumn col in columns)
+                {
+                    if (col.Visible)
+                        anyVisible = true;
+                    else
+                        anyHidden = true;
+                }
+                ((ToolStripMenuItem)item).Checked = anyVisible;
+            }
+            this.ShowAllGroupToolStripMenuItem.Enabled = anyHidden;
+        }
+
         private void SetColumn(TAxGridTextBoxColumn col, string name, string header, int txLength, int width, bool numeric, bool visible)
         {
             col.Name = name;
